Streamability analysis handles axis steps from a crawling context inconsistently when the node test matters. A self step whose test admits only childless nodes, such as self::text(), is still reported as crawling, although its nodes cannot be nested, so later constructs that need a striding operand may be refused without cause. It should be striding and motionless. When a child or descendant step is refused because its test can select nodes with children, the reason blames the axis alone, which misleads authors. It should say the node test is the obstacle, still giving axis, posture and line. All other outcomes and messages stay.

The crawling case of computeStreamability is where the node test matters most, because crawling means the context nodes may contain one another. The comment above that case already says that downward steps are allowed only for childless node kinds. The self axis ignores this: whatever the test, it returns Posture.CRAWLING with Sweep.MOTIONLESS. That is right for self::node() or an element test, since nested elements stay nested after filtering. It is too pessimistic for a test like self::text(), because text nodes never contain one another, so what survives the filter cannot overlap.

The cost lands on whatever consumes the step. Take descendant::node()/self::text(). The last step sees a crawling context, and the present lines give crawling and motionless. A consumer that needs non-overlapping nodes then probably refuses the expression, while a child::text() step from the same context is accepted as striding. With the new lines the self step gives striding and motionless. The sweep stays motionless because looking at the context node itself reads nothing further from the stream; only the posture is wrong today.

The second defect is in the explanation. When a child, descendant or descendant-or-self step has a test that is not confined to childless kinds, the code breaks out of the inner switch and reaches the same addFreeRangingMessage call that serves axes with no case at all. For child::para on line 12, the recorded text is "Cannot use the child axis when context posture is CRAWLING (line 12)". Taken literally that is false, since the child axis is usable from crawling with a narrower test. An author reading it would look for a way to avoid the axis instead of looking at the test.

I want that branch to record its own reason and return the roaming result directly. The same step then yields "Cannot use the child axis with a node test that can select nodes having children when context posture is CRAWLING (line 12)". The verdict is still ROAMING_AND_FREE_RANGING; only the wording differs. A following-sibling step from crawling has no case, so it still falls through to the shared call and keeps its present sentence, which is accurate there because no test would rescue it.

For the self axis I reuse Streamability.isChildlessNodeKind on the node test's item type, the same check that the downward steps rely on. Inspecting particular node kinds here would create a second definition of childless that could drift from the first. Rewording addFreeRangingMessage itself is the other tempting route, but that would put a remark about node tests into refusals where the test plays no part. A separate private method with the same parameters keeps the two situations distinct and leaves the existing calls alone. It repeats a little string building, which I accept so that each sentence can be read whole.

The self axis from climbing or striding contexts does not need the same treatment. The trouble is specific to a posture that admits nesting and a test that rules it out. A self step from crawling whose test can match elements must stay crawling, because calling it striding would promise that nested elements do not overlap, and that would be a real error where today there is only excess caution. Since the check answers for the whole item type, a mixed test stays on the cautious side, provided the check is true only when every selected kind is childless; that is worth confirming.

The new message method keeps the rule that a null reasons list is ignored, so callers that want only the posture and sweep are unaffected. The adjunct is created through a parameterless constructor registered under "AxisExpression", and nothing here touches that. The comment above the crawling case does have to change, because it says that other kinds break out of the switch, which stops being true.

Tests should pin the crawling row closely: self::text() gives striding and motionless, self::node() and an element test stay crawling and motionless, and child::text() is still accepted. For refusals, child with an element test should give the roaming result and exactly one reason that mentions the node test, while following-sibling should give the old sentence. One refusal with a null list should confirm that nothing is thrown.

@@ -157,9 +157,12 @@
 							return PostureAndSweep.ROAMING_AND_FREE_RANGING;
 					}
 
-				// From a crawling context, downward steps are allowed only for childless node
-				// kinds. Other kinds break out of the switch, as do axes with no case, and both
-				// reach the free-ranging result below.
+				// From a crawling context the node test matters as well as the axis, because the
+				// context nodes may be nested. Nodes of childless kinds cannot contain one another,
+				// so self gives striding when the test selects only such nodes, else crawling.
+				// Downward steps are allowed only for childless node kinds; for other kinds the
+				// recorded reason points at the node test. Axes with no case reach the
+				// free-ranging result below.
 				case Posture.CRAWLING:
 					switch (axis)
 					{
@@ -171,7 +174,15 @@
 						case AxisInfo.NAMESPACE:
 							return new PostureAndSweep(Posture.STRIDING, Sweep.MOTIONLESS);
 						case AxisInfo.SELF:
-							return new PostureAndSweep(Posture.CRAWLING, Sweep.MOTIONLESS);
+							// A test such as self::text() leaves only nodes that cannot be nested.
+							if (Streamability.isChildlessNodeKind(nodeTest.getItemType()))
+							{
+								return new PostureAndSweep(Posture.STRIDING, Sweep.MOTIONLESS);
+							}
+							else
+							{
+								return new PostureAndSweep(Posture.CRAWLING, Sweep.MOTIONLESS);
+							}
 						case AxisInfo.CHILD:
 						case AxisInfo.DESCENDANT:
 						case AxisInfo.DESCENDANT_OR_SELF:
@@ -181,7 +192,8 @@
 							}
 							else
 							{
-								break;
+								addNodeTestMessage(path, axis, pathPosture, reasons);
+								return PostureAndSweep.ROAMING_AND_FREE_RANGING;
 							}
 					}
 					addFreeRangingMessage(path, axis, pathPosture, reasons);
@@ -203,5 +215,19 @@
 					" (line " + exp.getLocation().getLineNumber() + ")");
 			}
 		}
+
+		private static void addNodeTestMessage(Expression exp, int axis,
+											   Posture contextPosture, IList<string> reasons)
+		{
+			// For steps whose axis is usable from this posture, but only when the node test is
+			// confined to childless node kinds. As above, a null list is ignored.
+			if (reasons != null)
+			{
+				reasons.Add("Cannot use the " + AxisInfo.axisName[axis] +
+					" axis with a node test that can select nodes having children" +
+					" when context posture is " + contextPosture.ToString() +
+					" (line " + exp.getLocation().getLineNumber() + ")");
+			}
+		}
 	}
 }
